When a byte window runs past its variable, the error gives only the end position, and it reads like an offset. A symbol path with an unrecognised domain prefix is treated as not found, with no explanation. Both should leave enough detail to correct the configuration.

Two failures here say too little. The range check compares dataOffset plus dataLengthCalculated with Size, but the exception prints only the access path, a plus sign and the sum. Someone reading it takes the number for the offset they configured, and nothing tells them how large the variable is. In the path lookup, any text before the slash that differs from ECLR_DOMAINNAME leads straight to variable = null, the same outcome as a symbol that does not exist.

Take a variable Main1.rec of 8 bytes with offset 6 and length 4. Today the text is "Symbol access Main1.rec+10 is out of range". I want it to continue after "out of range" with offset 6, length 4, end 10, size 8 and the runtime type name. The type matters because a changed PLC project may give the variable a different type. DataMap builds windows from a source offset and the destination's length, so these are the numbers needed to correct a mapping. The exception type and the condition stay as they are; only the text differs, so any code that matches the old wording would need checking.

For the prefix, "arp.plc.eclr/Main1.x" fails because the comparison is case sensitive. The variable still comes back null, but a log line now gives the full path, the prefix found and the prefix expected. I do not throw there, because this is a Try method and its callers rely on a null result. I also leave ordinary misses unlogged: the program root is tried before the global one, so a miss in the first is normal for every global variable and would only add noise.

An empty prefix, as in "/Main1.x", takes the same branch and is shown as empty quotes. A caller that retries a bad path repeatedly gets one line per attempt, which I accept because the path itself is wrong. Tests should pin the five values in the exception text, a window ending exactly at Size that still passes, and an unknown prefix that yields null plus the log line, while the correct prefix logs nothing from this branch.

@@ -241,7 +241,14 @@
                 uint maxEndOffset = dataOffset + dataLengthCalculated;
                 if (maxEndOffset > Size)
                 {
-                    throw new IndexOutOfRangeException("Symbol access " + dataAccess.AccessPath + "+" + maxEndOffset.ToString() + " is out of range");
+                    // Name every value of the check, so a wrong offset can be told apart from a
+                    // wrong length or from a variable whose type has changed.
+                    throw new IndexOutOfRangeException("Symbol access " + dataAccess.AccessPath
+                        + " is out of range: offset " + dataOffset.ToString()
+                        + ", length " + dataLengthCalculated.ToString()
+                        + ", end " + maxEndOffset.ToString()
+                        + ", size " + Size.ToString()
+                        + " of type " + type.FullName);
                 }
                 dataPtr = rawPtr;
                 dataHandle = new UIntPtr(dataPtr);
@@ -340,7 +347,8 @@
             int i = path.IndexOf('/');
             if ( i >= 0)
             {
-                if ( path.Substring(0,i) == ECLR_DOMAINNAME)
+                string domain = path.Substring(0, i);
+                if (domain == ECLR_DOMAINNAME)
                 {
                     if (!EclrDomain.TryResolvePath(path.Substring(i + 1), out variable))
                     {
@@ -349,6 +357,10 @@
                 }
                 else
                 {
+                    // No root is searched for another domain. Without this message the result
+                    // looks the same as a missing symbol. The comparison is case sensitive.
+                    Log.Info("Symbol path '{0}' is not looked up: unknown domain '{1}', expected '" + ECLR_DOMAINNAME + "'",
+                        path, domain);
                     variable = null;
                 }
             }
